A cell that has just dropped its border still behaves as a border cell for the rest of that frame. If a cell holding a border is cleared and then, in the same frame, copied from another border cell, the copy goes into the border that is about to disappear, and the cell ends up with no border at all. Comparing the cleared cell or asking for its info views also still answers from the old border. A border should stop counting for its cell as soon as the cell gives it up, so that clear followed by copy leaves the right border in place.

The fault comes from timing. Clear looks up the cell's LECellBorder with GetComponentInChildren and passes its GameObject to GameObject.Destroy. Unity does not carry that out on the spot; the object lives on as a child of the cell until later in the frame. Until then a component lookup still finds it, and a comparison with null still says it exists.

Every border question in this class is answered by the same kind of lookup. Equals does it for both cells, GetPropertyInfoView does it before returning GetItemView, and CopyFrom does it for the source and for itself. None of them can tell a border the cell keeps from one it has already handed to Destroy, so all of them go wrong in the same window.

The worst result is in CopyFrom. Take a cell holding border A and a source holding border B. Clear schedules A for destruction. CopyFrom then finds B on the source and A on the cell, so border != null holds and A.CopyFrom(B) runs. At the end of the frame A is destroyed with the values it has just received, and the cell has no border. RemoveAllProperties(true, true, true) has run as well, so no property is left to show in its place.

This order of calls is an ordinary one in the program. OperationManager calls Clear on its current cell view and also calls CopyFrom on it with another view, probably one straight after the other when the selected item changes. Choosing one border item after another would then be enough to lose the border, although I still have to check that nothing lets a frame pass in between.

With the new lookup the same input goes differently. Clear records the instance id of A before scheduling it. CopyFrom asks GetBorder, which walks the borders under the cell, skips A because its id is recorded, and returns null. The other arm of the if is taken, which probably builds a new border from B under this cell. When A goes at the end of the frame, the new border stays, because its own id was never recorded.

The milder symptoms follow the same pattern. After Clear on a cell with border A, Equals against a cell without a border currently sees null on one side and A on the other, enters the border branch and returns false, even if both cells are empty. GetPropertyInfoView in that same frame returns A's item views. With GetBorder on both sides, neither method enters its border branch, and the ordinary property handling decides instead.

I consider DestroyImmediate first and reject it. It would close the window, but Unity advises against it in running code, and it would pull the object away while a caller or an event handler may still be using it. Detaching the border from the cell before Destroy is shorter, but the border would then be torn down outside its cell, and if its own teardown looks upward for that cell it would find nothing. That needs knowledge of LECellBorder that I do not want this class to depend on.

Deactivating the border before destroying it is the closest rival, since these lookups skip inactive objects by default. It is probably enough in practice. Still, it fires the disable callbacks early and makes an active flag carry the meaning of ownership, which anything that switches the object on again would undo. Whether the cell has given up a border is something the cell itself knows, so I prefer that it keeps the record, and that one private lookup and one private removal are the only places that deal with it.

I store ids and not references in a collection of borders. LECellBorder is compared with Equals in this class, and that comparison is probably about content. If a set or list used it, a fresh border with the same content as the removed one could be mistaken for it, which would bring the bug back for exactly the case of choosing the same border twice. Instance ids avoid this. The cost is one integer per removed border for the life of the cell, which is small enough that I do not add any clean-up.

More than one removed border in a single frame has to work too. Clear, CopyFrom, Clear, CopyFrom leaves two borders waiting for destruction and one that is kept. A single remembered border would forget the first, so a set is needed, and GetBorder has to look at all borders under the cell and not only at the first one found. The removed one usually comes earlier among the children, so stopping at the first hit would hide the new one.

The other branches keep their meaning. A border that was never given up is still found and still receives border.CopyFrom, so an ordinary copy from one border cell to another reuses the existing object. When the source has no border, CopyFrom removes the cell's own through RemoveBorder, which does nothing if there is none. A source that has been cleared in the same frame now counts as having no border, because its lookup goes through its own record. No public signature changes, so calls such as itemCell.Equals(cell) and lastCell.CopyFrom(cell, true, true) in LEMainUI need no adjustment.

A play mode test should pin down the main case: give a cell border A, call Clear and then CopyFrom from a cell with border B, wait one frame, and check that exactly one border remains and that it equals B. A second test should repeat the pair of calls twice within one frame, the second time with the same source. A third should call Clear and, without waiting, check that the cell equals an empty cell and that GetPropertyInfoView no longer returns the old border's views. The plain copy onto a kept border deserves a check that the same instance is still there afterwards.

@@ -56,6 +56,14 @@
         /// </summary>
         private Dictionary<Type, LECellProperty> _properties = new Dictionary<Type, LECellProperty>();
 
+        /// <summary>
+        /// Instance ids of the borders this cell has given up. Unity destroys a GameObject only
+        /// later in the frame, so until then such a border is still found among the children and
+        /// has to be told apart from one the cell keeps. Ids are used because borders define
+        /// their own Equals.
+        /// </summary>
+        private HashSet<int> _removedBorderIds = new HashSet<int>();
+
         #endregion // Variables
 
         #region Properties
@@ -186,8 +194,8 @@
         /// </summary>
         public bool Equals(LECellView other)
         {
-            var otherBorderProperty = other.GetComponentInChildren<LECellBorder>();
-            var border = this.GetComponentInChildren<LECellBorder>();
+            var otherBorderProperty = other.GetBorder();
+            var border = this.GetBorder();
             if (otherBorderProperty != null || border != null)
             {
                 return otherBorderProperty != null && border != null && otherBorderProperty.Equals(border);
@@ -226,7 +234,7 @@
         /// </summary>
         public List<RectTransform> GetPropertyInfoView(bool includeHidden = false, bool includeLocked = true)
         {
-            var border = this.GetComponentInChildren<LECellBorder>();
+            var border = this.GetBorder();
             if (border != null)
             {
                 return border.GetItemView();
@@ -642,13 +650,15 @@
         /// </summary>
         public void CopyFrom(LECellView cellView, bool includeHidden = false, bool includeLocked = true)
         {
-            var otherBorderProperty = cellView.GetComponentInChildren<LECellBorder>();
-            var border = this.GetComponentInChildren<LECellBorder>();
+            var otherBorderProperty = cellView.GetBorder();
+            var border = this.GetBorder();
             if (otherBorderProperty != null)
             {
                 RemoveAllProperties(true, true, true);
                 if (border != null)
                 {
+                    // Only a border the cell still keeps gets here. One given up earlier in this
+                    // frame would take the copied values with it when Unity destroys it.
                     border.CopyFrom(otherBorderProperty);
                 }
                 else
@@ -663,10 +673,7 @@
             }
             else
             {
-                if (border != null)
-                {
-                    GameObject.Destroy(border.gameObject);
-                }
+                RemoveBorder();
             }
 
             // Only properties passing the same filters are candidates for removal, so hidden or
@@ -701,17 +708,44 @@
         /// </summary>
         public void Clear()
         {
-            var border = this.GetComponentInChildren<LECellBorder>();
-            if (border != null)
-            {
-                GameObject.Destroy(border.gameObject);
-            }
-
+            RemoveBorder();
             RemoveAllProperties(true, true, true);
         }
 
         #endregion // Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// The border this cell currently keeps, or null. Borders already given up through
+        /// RemoveBorder are skipped, even while Unity still has them in the hierarchy. All borders
+        /// are looked at, since a removed one can come before its replacement among the children.
+        /// </summary>
+        private LECellBorder GetBorder()
+        {
+            var borders = this.GetComponentsInChildren<LECellBorder>();
+            for (int i = 0, imax = borders.Length; i < imax; ++i)
+            {
+                if (!_removedBorderIds.Contains(borders[i].GetInstanceID()))
+                {
+                    return borders[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives up the current border, if any. It stops counting for this cell at once, while its
+        /// GameObject is destroyed by Unity later in the frame.
+        /// </summary>
+        private void RemoveBorder()
+        {
+            var border = GetBorder();
+            if (border != null)
+            {
+                _removedBorderIds.Add(border.GetInstanceID());
+                GameObject.Destroy(border.gameObject);
+            }
+        }
 
         /// <summary>
         /// A property's z is the manager's z order for its type plus the substep offset.
